When voice definitions are loaded, defined voices that are no longer installed vanish and newly installed ones are switched on, all without a trace. A failure while applying the language setting is swallowed too. The log should record these events, so that missing or unexpected voices can be explained.

Two spots on the voice loading path lose information. In LoadDefinedVoices, RemoveAll discards every defined voice whose VoiceName matches no installed voice, and AddRange then brings in voicesToAppend, already flagged active. Neither step says anything. In LoadRemoveNonEnglishVoices, the catch copies ex.Message into a local called err that nothing reads, so the exception disappears even though the comment above admits that the lists may be left partly updated. The voice editor calls both methods, so a user can end up with a changed voice list and no explanation.

For the failure I use Logger.Error with ex.ToString(), which keeps the stack trace that the message alone lacks, and I include UseNonEnglish and ReloadDeleted because they are the arguments that probably decide which path was running. I still don't rethrow, since callers get a normal return today. For the reconciliation, the count returned by RemoveAll would be the cheapest thing to log, but a count doesn't tell anyone which voice went. I therefore put the condition in one predicate, use it first to collect the doomed voices and then to remove them, so that the report and the removal cannot drift apart.

Take stored voices "Voice A" and "Voice B", with Name and VoiceName equal, and installed voices "Voice B" and "Voice C". Today the list becomes B and C and nothing is logged. Afterwards the list is the same, with a warning naming "Voice A (Voice A)" and an info line naming "Voice C". I print VoiceName beside Name for removed voices because the match is made on VoiceName, and the two can differ.

If nothing is dropped or added, neither message appears, which keeps an ordinary load quiet. These lines don't save the reconciled list, so the same messages probably return on each load until the definitions are saved; that seems acceptable. A test should pin that the resulting list and its order are unchanged, that each message appears only when its list has entries, and that an exception inside the language pass is logged once and not thrown to the caller.

@@ -518,13 +518,14 @@
                         definedVoices.ForEach(c => { if (c.LanguageCode != null && c.LanguageCode.StartsWith("en-")) c.isActive = c.isActive; else c.isActive = true; });
                 }
                 // Active voices are rebuilt at the end; when this runs inside LoadActiveVoices the
-                // guard makes it return early. Exceptions from any step are caught and not
+                // guard makes it return early. Exceptions from any step are logged and not
                 // rethrown, so a failure can leave the lists partly updated.
                 LoadActiveVoices();
             }
             catch (Exception ex)
             {
-                string err = ex.Message;
+                Logger.Error("VoiceMgr: LoadRemoveNonEnglishVoices (UseNonEnglish=" + UseNonEnglish +
+                    ", ReloadDeleted=" + ReloadDeleted + "): " + ex.ToString());
             }
 
             return;
@@ -557,8 +558,18 @@
                     {
                         List<Voice> voicesToAppend = (from c in InstalledVoices where !definedVoices.Any(cc => cc.Name == c.Name) select c).ToList();
                         voicesToAppend.ForEach(c => c.isActive = true);
-                        definedVoices.RemoveAll(c => !installedVoices.Any(cc => cc.VoiceName.Equals(c.VoiceName)));
+                        Predicate<Voice> notInstalled = c => !installedVoices.Any(cc => cc.VoiceName.Equals(c.VoiceName));
+                        List<Voice> voicesToRemove = definedVoices.FindAll(notInstalled);
+                        definedVoices.RemoveAll(notInstalled);
                         definedVoices.AddRange(voicesToAppend);
+                        // Removed voices are logged with their VoiceName too, since that is what
+                        // the installed set is matched on and it can differ from Name.
+                        if (voicesToRemove.Count > 0)
+                            Logger.Warn("VoiceMgr: LoadDefinedVoices: removed " + voicesToRemove.Count + " defined voice(s) not installed: " +
+                                string.Join(", ", voicesToRemove.Select(c => c.Name + " (" + c.VoiceName + ")")));
+                        if (voicesToAppend.Count > 0)
+                            Logger.Info("VoiceMgr: LoadDefinedVoices: added " + voicesToAppend.Count + " installed voice(s) as active: " +
+                                string.Join(", ", voicesToAppend.Select(c => c.Name)));
                         // Stored entries get defaults: a Rate of 0 becomes 100, and a missing
                         // LanguageCode is copied from the installed voice with the same TypeName,
                         // staying null if there is none.
